In the centre section DAW block, the HUI status/group and automation-enable buttons each state their reply message twice: once to get the legends and again, well below, to bind the function. Nothing but care keeps the two in step, so a slip when adding or changing a button would give it another button's labels and still compile. Rework both methods so that each looked-up button states its name and reply message once, in one place. Every function must keep its present name, regularity, regular value, legends, message, LED colour and creation order, with GroupPhase still using its own legends.

Both methods do their work in two passes. First they fill a run of local string arrays, one per looked-up button, each from DawCommandLegends.LookUpLegends with a particular reply message. Then they build the functions, where each line except GroupPhase's repeats that reply message beside the matching local. The comments say that legends come from the message the function is bound to, and today that is true, but only because each of the eleven pairs is typed correctly by hand.

The weak point is that one fact about a button is spread over two lines and three tokens: the message in the lookup, the name of the local, and the message in the constructor call. Every local is a string[], so swapping groupCreateLegends and groupSuspendLegends compiles without a murmur. So does changing the message in one line and forgetting the other. The result would be a button that answers to one message while showing the labels of another, which is hard to spot in a block of long, nearly identical lines.

I want each button to be a single row holding its name and its reply message, with one loop per method that uses the row's message for both the lookup and the binding. Then no second copy exists to get out of step. Adding a looked-up button becomes one more row, and the parts that never vary, namely the regularity, the regular value and LedColourType.Off, are written once per loop.

A private helper taking a name and a message is the obvious alternative, and it would also remove the double mention. I prefer the local tables because they keep each set of buttons readable as a list inside the method that owns it, and they put no further member on a partial class that already spans several files. Anonymous types are enough for the rows, since nothing outside the method needs them. The price is a short loop body that appears twice. With only two statements in it, I accept that.

GroupPhase does not fit the table. It takes s_groupPhaseLegends rather than a lookup, and forcing it in would mean an optional legends column that five of the six rows leave empty. It stays as its own call after the loop, which also keeps it last in the order, as it is now. The GroupStatus name is bound to FSelGroupEnableReply, so the name cannot be derived from the message. The row has to carry both, and I leave that pairing as it stands.

As an example, the block is constructed with port 9, which reaches these methods as the regular value. At present GroupSuspend takes legends from LookUpLegends(FSelGroupSuspendReply) through a local, and is stored as FunctionId("GroupSuspend", regularity, 9) bound to FSelGroupSuspendReply with the LED off. Under the loop the fourth row yields the same id, the same lookup, the same message and the same colour. For port 1, AutoEnableSendMute is likewise the sixth function stored by its method both before and after. Where they differ is in a mistake: if someone puts the wrong message in a row, the labels and the binding go wrong together, so the button at least remains consistent with itself.

One ordering detail does shift. Today all lookups in a method finish before the first function is stored, whereas the loop alternates between looking up and storing. That matters only if a lookup throws, in which case earlier buttons of the set would already be stored. Both methods are called while the block is being constructed, so the exception would probably still abandon the block. It is worth checking that LookUpLegends only reads, which its use here suggests. The order of the stores themselves does not move.

No caller needs to change, because both method signatures stay the same. A test should construct a block for one port and pin the twelve names in order, each with its expected reply message and with legends equal to the lookup for that same message, GroupPhase being the exception with its own array. Repeating it for a second port would confirm that the regular value reaches every row. Checking GroupStatus against FSelGroupEnableReply explicitly is worthwhile, since that is the pair a later reader is most tempted to tidy.

@@ -25,19 +25,23 @@
         {
             // Legends are looked up from the same reply message that each function is later bound
             // to, which keeps a button's labels matched to its message.
-            string[] autoLegends = DawCommandLegends.LookUpLegends(DawControlMessage.FSelAutoStatusReply);
-            string[] groupEnableLegends = DawCommandLegends.LookUpLegends(DawControlMessage.FSelGroupEnableReply);
-            string[] groupCreateLegends = DawCommandLegends.LookUpLegends(DawControlMessage.FSelGroupCreateReply);
-            string[] groupSuspendLegends = DawCommandLegends.LookUpLegends(DawControlMessage.FSelGroupSuspendReply);
-            string[] groupMonitorLegends = DawCommandLegends.LookUpLegends(DawControlMessage.FSelGroupMonitorReply);
+            var statusGroupButtons = new[]
+            {
+                new { Name = "AutoStatus", Reply = DawControlMessage.FSelAutoStatusReply },
+                new { Name = "GroupStatus", Reply = DawControlMessage.FSelGroupEnableReply },
+                new { Name = "GroupCreate", Reply = DawControlMessage.FSelGroupCreateReply },
+                new { Name = "GroupSuspend", Reply = DawControlMessage.FSelGroupSuspendReply },
+                new { Name = "GroupMonitor", Reply = DawControlMessage.FSelGroupMonitorReply }
+            };
 
             // The FunctionId name string is what tells these functions apart, because all six
             // share the regularity and regular arguments.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AutoStatus", regularity, regular), autoLegends, DawControlMessage.FSelAutoStatusReply), LedColourType.Off);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("GroupStatus", regularity, regular), groupEnableLegends, DawControlMessage.FSelGroupEnableReply), LedColourType.Off);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("GroupCreate", regularity, regular), groupCreateLegends, DawControlMessage.FSelGroupCreateReply), LedColourType.Off);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("GroupSuspend", regularity, regular), groupSuspendLegends, DawControlMessage.FSelGroupSuspendReply), LedColourType.Off);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("GroupMonitor", regularity, regular), groupMonitorLegends, DawControlMessage.FSelGroupMonitorReply), LedColourType.Off);
+            foreach (var button in statusGroupButtons)
+            {
+                string[] legends = DawCommandLegends.LookUpLegends(button.Reply);
+                StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId(button.Name, regularity, regular), legends, button.Reply), LedColourType.Off);
+            }
+
             // GroupPhase is the only function here that takes the class-level s_groupPhaseLegends
             // array instead of a DawCommandLegends lookup.
             StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("GroupPhase", regularity, regular), s_groupPhaseLegends, DawControlMessage.FSelGroupPhaseReply), LedColourType.Off);
@@ -51,21 +55,23 @@
         {
             // Each legend array is fetched from the reply message that its function is bound to
             // below.
-            string[] autoEnablePluginLegends = DawCommandLegends.LookUpLegends(DawControlMessage.FSelAutoEnablePluginReply);
-            string[] autoEnableFaderLegends = DawCommandLegends.LookUpLegends(DawControlMessage.FSelAutoEnableFaderReply);
-            string[] autoEnableSendLegends = DawCommandLegends.LookUpLegends(DawControlMessage.FSelAutoEnableSendReply);
-            string[] autoEnablePanLegends = DawCommandLegends.LookUpLegends(DawControlMessage.FSelAutoEnablePanReply);
-            string[] autoEnableMuteLegends = DawCommandLegends.LookUpLegends(DawControlMessage.FSelAutoEnableMuteReply);
-            string[] autoEnableSendMuteLegends = DawCommandLegends.LookUpLegends(DawControlMessage.FSelAutoEnableSendMuteReply);
+            var autoEnableButtons = new[]
+            {
+                new { Name = "AutoEnablePlugin", Reply = DawControlMessage.FSelAutoEnablePluginReply },
+                new { Name = "AutoEnableFader", Reply = DawControlMessage.FSelAutoEnableFaderReply },
+                new { Name = "AutoEnableSend", Reply = DawControlMessage.FSelAutoEnableSendReply },
+                new { Name = "AutoEnablePan", Reply = DawControlMessage.FSelAutoEnablePanReply },
+                new { Name = "AutoEnableMute", Reply = DawControlMessage.FSelAutoEnableMuteReply },
+                new { Name = "AutoEnableSendMute", Reply = DawControlMessage.FSelAutoEnableSendMuteReply }
+            };
 
             // As in the status group, each function is stored with LedColourType.Off, and only the
             // name, legends and reply message change from one call to the next.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AutoEnablePlugin", regularity, regular), autoEnablePluginLegends, DawControlMessage.FSelAutoEnablePluginReply), LedColourType.Off);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AutoEnableFader", regularity, regular), autoEnableFaderLegends, DawControlMessage.FSelAutoEnableFaderReply), LedColourType.Off);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AutoEnableSend", regularity, regular), autoEnableSendLegends, DawControlMessage.FSelAutoEnableSendReply), LedColourType.Off);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AutoEnablePan", regularity, regular), autoEnablePanLegends, DawControlMessage.FSelAutoEnablePanReply), LedColourType.Off);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AutoEnableMute", regularity, regular), autoEnableMuteLegends, DawControlMessage.FSelAutoEnableMuteReply), LedColourType.Off);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AutoEnableSendMute", regularity, regular), autoEnableSendMuteLegends, DawControlMessage.FSelAutoEnableSendMuteReply), LedColourType.Off);
+            foreach (var button in autoEnableButtons)
+            {
+                string[] legends = DawCommandLegends.LookUpLegends(button.Reply);
+                StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId(button.Name, regularity, regular), legends, button.Reply), LedColourType.Off);
+            }
         }
     }
 }
